The plausibility screen for operator readings promises to reject values far from the nominal cal level, but it only catches ones that are too high. A reading of 0 V against a 10 V level passes, and can then feed a fit that is badly wrong yet gives usable-looking codes. At a zero level the opposite happens: only exactly 0 is accepted, which no real meter shows reliably.

Readings below half the nominal magnitude should be refused, the upper limit should stay, and a zero level should accept readings within 50 mV. Sign should remain ignored.

IsPlausibleReading says it is true when a reading is finite and its magnitude is not far off the nominal cal level. The expression under that summary has one bound only: the absolute reading must be at most MaxReadingScaleFactor times the absolute nominal. Nothing looks at the low side, so the method keeps half of its promise. MaxReadingScaleFactor is 1.5, so for a 10 V level everything from 0 to 15 V in magnitude counts as plausible.

The low side matters because low readings are the easy mistakes: an output that never switched on, a lead that fell off, a field confirmed while it still holds zero. Take 10.0 V at the positive point and 0.0 V at the negative one. Today the second reading gives 0 <= 15, which is true, and the separation test sees 10 V against a minimum of 0.1 V, which is also true. Neither screen objects.

What follows is worse than a plain failure. Suppose the set codes are 10000 and -10000. The line through those points has a slope of 2000 codes per volt and sits at -10000 for 0 V, so a -10 V target asks for -30000. That is inside the signed 16-bit range, so the range check that the calibrate window makes on its codes does not catch it either. If -10000 really does produce about -10 V, the output ends up driven roughly three times too hard.

The cure belongs in the plausibility check, not in the separation check. Separation is a question about two readings together and has no nominal level to compare with, so raising its minimum would either miss this case at 10 V or refuse good pairs at a lower level. A lower factor beside the upper one scales with the level just as the existing bound does. I pick 0.5, which mirrors 1.5 around the nominal: a 10 V level accepts 5 to 15 V and a 1 V level accepts 0.5 to 1.5 V. That is still loose enough for a DAC that has not been calibrated yet. Both edges are inclusive, as the upper one already is.

The zero level shows the same weakness from the other end. Any multiple of zero is zero, so today a reading of 0.003 V against a nominal of 0 evaluates 0.003 <= 0 and is refused. The header comment even records that only exactly zero passes. A lower factor does nothing for this, since half of zero is zero too. A level of zero needs an absolute tolerance, and I set it at 0.05 V. Under the new rule 0.003 passes, 0.05 passes and 0.06 does not. I do not know that any caller offers a zero level today, but ErrorPercent already has a branch for one, so the two methods ought to cope with the same inputs.

That branch is why I want a single definition of a zero level. ErrorPercent treats a target with magnitude under 1e-12 as zero. If the screen used its own idea of zero, a level could count as zero in one method and as a tiny ratio in the other. I move the threshold into a private constant with a small private helper and let both methods ask it. The value is the same, so ErrorPercent returns what it returns now. Its summary speaks of an absolute difference, though the code returns measured minus target with its sign. Now that small negative readings can pass the screen at zero, I correct that wording and state the unit.

Checking the sign as well is tempting, because a reading of -10 V against +10 V looks wrong. I leave it alone. The calibrate window screens both block readings against the same nominal, and the second of them goes into the fit as the negative point, so a sign check would reject correct input there. The summary should say plainly that only magnitudes are compared, so nobody adds that check later without changing the callers.

The signature and the existing public constants stay, so every caller still compiles. What callers do notice is that low readings are now refused wherever the screen is used, including where a measured value is screened against a signed target. I think that is right, since a reading above 1.5 times the target is already refused there. The wording the window shows on refusal should still be checked, in case it speaks only of readings that are too high.

NaN and infinite readings must still be refused, including at a zero level, so the finite test comes first and covers both branches.

Tests should pin the edges. For 10 V: 0.0 and 4.99 refused, 5.0, -10.0 and 15.0 accepted, 15.01 refused. For a nominal of -10, a reading of 0.0 refused and -9.8 accepted. For zero: 0.003 and -0.05 accepted, 0.06 and NaN refused. One more case should keep ErrorPercent at 0.003 for 0.003 against 0, and at a negative value for -0.003, so that the shared threshold is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Turns two operator-confirmed readings into a straight line from volts to DAC codes and checks
  * the inputs. IsFittable and IsPlausibleReading screen the readings first. Scale and Offset give
  * the line, and CodeForVoltage combines them into a rounded code. That code is not clamped, so
- * callers bound it with IsValidDacCode or ClampDacCode. With a zero nominal level,
- * IsPlausibleReading accepts only a reading of exactly zero.
+ * callers bound it with IsValidDacCode or ClampDacCode. IsPlausibleReading bounds a reading on
+ * both sides: too low is refused as well as too high. The band scales with the nominal level,
+ * except at a zero level, where a fixed tolerance in volts applies instead.
  */
 namespace WELVALIX.Instrument.Cal;
 
@@ -19,8 +20,26 @@
     /// </summary>
     public const double MinFitSeparationVolts = 0.1;
 
-    /// <summary>A reading further than this multiple of the nominal cal level is not plausible.</summary>
+    /// <summary>
+    /// Upper edge of the plausible band. A reading whose magnitude is above this multiple of
+    /// the nominal cal level is not plausible.
+    /// </summary>
     public const double MaxReadingScaleFactor = 1.5;
+
+    /// <summary>
+    /// Lower edge of the plausible band. A reading whose magnitude is below this multiple of
+    /// the nominal cal level is not plausible, e.g. a dead output or an open meter lead.
+    /// </summary>
+    public const double MinReadingScaleFactor = 0.5;
+
+    /// <summary>
+    /// Largest magnitude, in volts, that is plausible for a zero cal level. A multiple of zero
+    /// has no width, so that level needs a bound of its own.
+    /// </summary>
+    public const double ZeroLevelToleranceVolts = 0.05;
+
+    /// <summary>A level with a magnitude below this, in volts, counts as zero.</summary>
+    private const double ZeroLevelEpsilonVolts = 1e-12;
 
     /// <summary>The AC150 DAC output registers are signed 16-bit (-32768..32767).</summary>
     public const int DacCodeMin = -32768;
@@ -32,11 +51,27 @@
 
     /// <summary>
     /// True if the reading is finite and its magnitude is not far off the nominal
-    /// cal level.
+    /// cal level, either above or below. A zero level accepts readings within
+    /// <see cref="ZeroLevelToleranceVolts"/> of zero. Only magnitudes are compared, so
+    /// a negative reading may be checked against an unsigned nominal level.
     /// </summary>
     public static bool IsPlausibleReading(double volts, double nominalVolts)
-        => double.IsFinite(volts)
-            && Math.Abs(volts) <= MaxReadingScaleFactor * Math.Abs(nominalVolts);
+    {
+        if (!double.IsFinite(volts)) return false;
+
+        var magnitude = Math.Abs(volts);
+        if (IsZeroLevel(nominalVolts)) return magnitude <= ZeroLevelToleranceVolts;
+
+        // Example: a 10 V level accepts magnitudes from 5.0 to 15.0. A 0.0 reading is refused
+        // here because IsFittable would let it through beside a good 10.0 reading.
+        var nominal = Math.Abs(nominalVolts);
+        return magnitude >= MinReadingScaleFactor * nominal
+            && magnitude <= MaxReadingScaleFactor * nominal;
+    }
+
+    /// <summary>True if a nominal level is zero, so that ratios to it have no meaning.</summary>
+    private static bool IsZeroLevel(double nominalVolts)
+        => Math.Abs(nominalVolts) < ZeroLevelEpsilonVolts;
 
     /// <summary>True if a code is representable as the signed 16-bit word the AC150 wants.</summary>
     public static bool IsValidDacCode(int code) =>
@@ -85,13 +120,13 @@
 
     /// <summary>
     /// Percent error between measured volts and a nominal target.
-    /// For a zero target the absolute difference is returned instead.
+    /// For a zero target the signed difference in volts is returned instead.
     /// </summary>
     public static double ErrorPercent(double measured, double target)
     {
         // For a zero target the result is a difference in volts, not a percent. For example, a
         // reading of 0.003 against 0 returns 0.003.
-        if (Math.Abs(target) < 1e-12) return measured - target;
+        if (IsZeroLevel(target)) return measured - target;
         // Example: 10.2 measured against a 10 target gives +2.0, and 9.8 gives -2.0.
         return (measured - target) / target * 100.0;
     }
